A client that wants to follow everything the log hub publishes has no single subscription for it today. It has to subscribe to each group key separately, plus the alarm and disarm keys, and it still misses any log whose category has no group key unless it also knows that log's type. Please offer one more negative subscription key, -7, whose subscribers receive every log entry and every batch of cleared alarm ids. A client that combines it with other keys must still get each message only once. Existing subscriptions must behave as they do now.

NotifyClients for a log entry gathers recipients from up to three sources: the key taken from the log's Type, one group key chosen by the switch on Category, and AlarmLog when IsAlarm is true. The switch names Info, ControlPoint, System and Operator, and its own comment says other categories add no category subscribers. A log outside those four that is not an alarm therefore reaches only clients subscribed to its exact type. The other overload, for cleared ids, looks up AlarmDisarm and nothing else.

So a monitoring view that wants the whole stream has to hold all the group keys and every type key that might turn up in an unnamed category. That list goes stale silently: a new category or type simply never arrives, and nothing on the client side shows that it is missing. The hub is the one place that sees every entry, so the catch-all belongs here. I add AllActivity with the value -7, next after AlarmDisarm at -6, so no existing key changes its meaning.

I considered adding a default branch to the switch with a key for the remaining categories. That would close the category gap, but the client would still have to combine it with the four named groups and the disarm key, and it would still be assembling a list by hand. I also considered sending all logs to AlarmDisarm subscribers or widening another existing key, but that would push messages at clients that never asked for them. A separate key is opt-in, so nobody who leaves it alone sees a difference.

The key should cover cleared alarms as well as logs. A client that shows every alarm but never hears that one was cleared would keep stale alarms on screen, and having to add the disarm key as well would defeat the purpose of a single subscription. That means both overloads need the same extra lookup. Rather than repeat it, I let each overload state which keys its message matches and leave the lookup to one private helper, GetClientsToNotify, which appends AllActivity and resolves the keys to clients. Neither route can then forget the catch-all.

Overlap needs care, because AllActivity overlaps with every other key by design. The log route already applies Distinct, while the cleared-ids route does not, since it reads a single key. With two keys there, a client holding both -6 and -7 would be listed twice, so Distinct moves into the helper and serves both. The order of lookups stays type, category, alarm, with the new key last, and the log is still mapped once before any key is chosen.

Take a log of type 5 in a category the switch does not name, with IsAlarm null. Today only key 5 is looked up, so a client holding every group key gets nothing; with the new lines keys 5 and -7 are looked up, and a client holding only -7 receives it. Take cleared ids 101 and 102: today only subscribers of -6 are told, afterwards those of -6 and -7 are. A client holding both -4 and -7 gets a System log once, because its id collapses to one entry.

The public methods keep their signatures, and the container registers this class as the single ILogHubInstance, so that registration is unaffected. Two things still have to be checked elsewhere. The hub method that accepts subscriptions probably passes the key straight to the connection manager, but if it restricts the allowed values, -7 has to be admitted there. The lookup probably returns an empty sequence for a key nobody holds, as the existing group keys already depend on that.

A test should use a fake connection manager and pin down four cases: a -7 subscriber gets a log from an unnamed category, the same subscriber gets cleared ids, a client holding -7 together with a matching key appears once in the recipient list on both routes, and a client holding only -4 still receives System logs and nothing from other categories.

@@ -3,8 +3,8 @@
  * service's log and alarm-disarm events, so each new log entry reaches OnLogReceived and each
  * batch of cleared alarm ids reaches OnAlarmsCleared. A log entry is mapped to a DTO and sent once
  * to every client subscribed to its type key, to its category key or, for alarms, to the alarm
- * key. Cleared alarm ids go to subscribers of the disarm key. Errors while notifying are logged
- * and swallowed.
+ * key. Cleared alarm ids go to subscribers of the disarm key. Subscribers of the all-activity key
+ * receive both. Errors while notifying are logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public const long SystemLog = -4;
         public const long OperatorLog = -5;
         public const long AlarmDisarm = -6;
+        /// <summary>
+        /// Subscribers of this key receive every log, whatever its type or category, and every
+        /// batch of cleared alarm ids.
+        /// </summary>
+        public const long AllActivity = -7;
         private readonly ILogDtoMapper m_LogDtoMapper;
 
         public LogHubInstance(
@@ -61,43 +66,54 @@
 
         public void NotifyClients(IEnumerable<long> ids)
         {
-            List<string> clientsToNotify = new List<string>();
-            clientsToNotify.AddRange(ClientManager.GetSubscribedClients(AlarmDisarm));
+            List<string> clientsToNotify = GetClientsToNotify(new[] { AlarmDisarm });
             // When Clients is null the send is skipped without error.
             Clients?.Clients(clientsToNotify).AlarmsCleared(ids);
         }
 
         public void NotifyClients(dbLogEntry dbLog)
         {
-            List<string> clientsToNotify = new List<string>();
             LogDto logDto = m_LogDtoMapper.MapToDto(dbLog, true);
             // A log with no Type falls back to key 0, so subscribers of key 0 receive untyped
             // logs; the int value widens to the long key.
-            clientsToNotify.AddRange(ClientManager.GetSubscribedClients((int)logDto.Type.GetValueOrDefault()));
-            // Categories not named here add no category subscribers.
+            List<long> matchingKeys = new List<long> { (int)logDto.Type.GetValueOrDefault() };
+            // Categories not named here add no category key; AllActivity still covers them.
             switch (logDto.Category)
             {
                 case WebAPILogCategory.Info:
-                    clientsToNotify.AddRange(ClientManager.GetSubscribedClients(InfoLog));
+                    matchingKeys.Add(InfoLog);
                     break;
 
                 case WebAPILogCategory.ControlPoint:
-                    clientsToNotify.AddRange(ClientManager.GetSubscribedClients(ControlPointLog));
+                    matchingKeys.Add(ControlPointLog);
                     break;
 
                 case WebAPILogCategory.System:
-                    clientsToNotify.AddRange(ClientManager.GetSubscribedClients(SystemLog));
+                    matchingKeys.Add(SystemLog);
                     break;
 
                 case WebAPILogCategory.Operator:
-                    clientsToNotify.AddRange(ClientManager.GetSubscribedClients(OperatorLog));
+                    matchingKeys.Add(OperatorLog);
                     break;
             }
             // An IsAlarm of null counts as not an alarm.
-            if (logDto.IsAlarm == true) clientsToNotify.AddRange(ClientManager.GetSubscribedClients(AlarmLog));
-            // A client subscribed to several matching keys, such as the log's type and InfoLog, is
-            // collected once per key; Distinct keeps a single entry so the client is listed once.
-            Clients?.Clients(clientsToNotify.Distinct().ToList()).LogReceived(logDto);
+            if (logDto.IsAlarm == true) matchingKeys.Add(AlarmLog);
+            List<string> clientsToNotify = GetClientsToNotify(matchingKeys);
+            Clients?.Clients(clientsToNotify).LogReceived(logDto);
+        }
+
+        /// <summary>
+        /// Collects the clients subscribed to any of the given keys or to AllActivity. A client
+        /// subscribed to several of them is collected once per key; Distinct keeps a single entry
+        /// so the client is listed once.
+        /// </summary>
+        private List<string> GetClientsToNotify(IEnumerable<long> matchingKeys)
+        {
+            return matchingKeys
+                .Concat(new[] { AllActivity })
+                .SelectMany(key => ClientManager.GetSubscribedClients(key))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
